Once the settings panel has slid open, it stays open until the player dismisses it. While it is open, its entry in the level chooser's forbid table stays registered, so a player who opens the menu and walks away leaves both in place.

I'd like an optional idle time per settings menu, in seconds and adjustable in the Inspector, after which an untouched open panel closes itself the usual way. Touching the screen should restart the wait, and the wait should not begin until every button has appeared. By default it should be off, so existing scenes behave as they do now.

Opening the panel registers this component in LevelChooseController through PutForbitDic under its ToString key, and the comment there says Close removes the same key. Nothing in the per-frame code ever leads to Close: Update has an empty body. An open panel that nobody touches therefore stays up, with its registration, indefinitely. That registration probably blocks level selection, which would make a forgotten menu more than a cosmetic matter, though what the table does on the other side still has to be checked.

The wait belongs in Update, because the component already has that hook and it does nothing today. The obvious alternative is a delayed Invoke or a coroutine started when the panel opens, but each touch would then have to cancel and restart it, and so would every manual close. A plain counter that goes back to zero whenever the panel is not idle needs no cancelling. When it reaches the limit I call the existing Close, so the slide, the lock and the removal of the registration stay in one place and an automatic close is the same as a manual one.

The option is a public float, autoCloseDelay, which the Inspector shows and other code can set. It defaults to 0, and zero or anything below it means never. A component that leaves the value alone returns early from the check every frame and keeps today's behaviour. The title scene looks up a child object named "Setting" and the main scene script has a Setting entry in a list; neither depends on the new field, so both carry on as before.

The lock needs respect. settingButtonSwitch is false while a slide runs, and Close returns at once in that state. I treat a held lock as not idle and zero the counter, which means the time spent sliding never counts towards the delay. A hidden panel zeroes it too, so time spent with the menu closed cannot carry over into the next opening.

The lock alone is not enough, though, because the slide's callback releases it before the buttons have finished scaling up one after another. With a very short delay the panel could start leaving in the middle of that reveal. The info button is the last in the chain, and its own callback starts its punch and records it in iTweenObjDic. I set a buttonsRevealed flag there and clear it at the start of each opening. Testing the dictionary for the info button's name would give nearly the same answer, but it would tie the wait to bookkeeping that exists only for stopping punches, so a separate flag is clearer.

For activity I read Input directly: a held left mouse button or any touch resets the counter. The other choice is to reset it from each button's click handler, which spreads the feature over several methods and misses a finger resting on the screen. Keyboard input does not count, which seems right for a menu driven by taps. I measure with unscaled time so that the wait still runs if the game sets its time scale to zero while the menu is up. After the app has been suspended, the first frame may report a long step and close the panel immediately; I accept that, since nobody was using it.

Take a delay of 5 with the last button just revealed and no touch. Today Update does nothing, so the panel is still open after 5 seconds or 500. With the counter, an idle time of 4.9 leaves it open, and the first frame that brings the total to 5 or more calls Close. If the player touches at 4.9, the count returns to 0 and a further full 5 seconds must pass after release. With a delay of 0, the counter stays at 0 and the panel stays open as now.

A play-mode test should pin the default first: the panel remains active well beyond any plausible delay. It should then set a short delay and check that the panel does not close before the info button has appeared, that it hides afterwards, and that reopening begins a fresh wait. Touch resets are harder to drive through the static Input class, so that case is probably best checked by hand on a device.

@@ -3,7 +3,8 @@
  * buttons one after another. The music and sound flags are stored in PlayerPrefs and applied to
  * SoundMgr. settingButtonSwitch acts as a lock that is false while a slide runs, so Open and Close
  * return at once and OnTap does nothing until the slide's callback sets it back. Punch tweens
- * started on opening are tracked by name so the next opening can stop them.
+ * started on opening are tracked by name so the next opening can stop them. When autoCloseDelay is
+ * above 0, Update also closes an open panel that has gone untouched for that many seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 	/// </summary>
 	private Dictionary<string,GameObject> iTweenObjDic =  new Dictionary<string,GameObject>();
 	private bool settingButtonSwitch = true;
+	/// <summary>
+	/// Seconds the open panel may go untouched before it closes by itself; 0 or less keeps it open
+	/// until the player closes it.
+	/// </summary>
+	public float autoCloseDelay = 0f;
+	/// <summary>
+	/// Seconds counted so far towards autoCloseDelay.
+	/// </summary>
+	private float idleTime = 0f;
+	/// <summary>
+	/// False from the start of an opening until the last button has scaled up.
+	/// </summary>
+	private bool buttonsRevealed = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -87,7 +101,32 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		UpdateAutoClose ();
+	}
+
+	/// <summary>
+	/// Counts the time the open panel goes untouched and closes it once autoCloseDelay is reached.
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		if (autoCloseDelay <= 0f) 
+		{
+			idleTime = 0f;
+			return;
+		}
+		// A running slide, a hidden panel, an unfinished reveal or a touch all restart the wait.
+		bool touching = Input.GetMouseButton (0) || Input.touchCount > 0;
+		if (!settingButtonSwitch || !settingPanelActiveSelf || !buttonsRevealed || touching) 
+		{
+			idleTime = 0f;
+			return;
+		}
+		// Unscaled, so the wait also runs while the game's time scale is 0.
+		idleTime += Time.unscaledDeltaTime;
+		if (idleTime >= autoCloseDelay) 
+		{
+			Close ();
+		}
 	}
 
 	public void Open()
@@ -99,6 +138,8 @@
 		{
 			// Registered under this component's ToString key; Close removes the same key.
 			LevelChooseController.PutForbitDic(this.ToString(), 1);
+			// The idle wait starts only after this opening's last button has appeared.
+			buttonsRevealed = false;
 			// Stops and forgets the punch tweens from the previous opening so their names can be
 			// added to the map again.
 			StopITween();
@@ -131,6 +172,8 @@
 							TweenUtil.AddTweenScale(infoButton.gameObject, Vector3.zero, Vector3.one, time, delegate() 
 							{
 								iTween.PunchScale(infoButton.gameObject,iTween.Hash("amount",new Vector3(1,1,1),"time",0.5f,"name",infoButton.name));
+								// Info is the last button, so the idle wait may start now.
+								buttonsRevealed = true;
 								iTweenObjDic.Add(infoButton.name, infoButton.gameObject);
 							});
 							iTween.PunchScale(helpButton.gameObject,iTween.Hash("amount",new Vector3(1,1,1),"time",0.5f,"name",helpButton.name));
